Flattening is all or nothing today: every page of the input PDF has its annotations and form fields merged into the content. Someone who wants to fix only a signed page, and keep the other pages fillable, cannot do so.

Let a caller of the flatten action optionally say which pages to flatten, in the usual notation with one-based numbers, such as "1-3,5", or "4-" for page 4 to the end. Other pages must not be flattened. A selection that is malformed or does not fit the document should fail the file with a clear error message. Without a selection, every page is flattened as now.

The flatten action has one mode. After the document is loaded, PageCount is set and the loop runs i from 0 to pdfDoc.Pages.Count - 1, opening every page in turn. TryProcessOneFile takes only the task objects and the task data, so a caller has no way to hold any page back. Since flattening turns live form fields into plain page content, that matters: a contract whose last page is finished but whose earlier pages still need filling in cannot be handled.

The need is therefore a page selection that reaches the loop. The natural home would eventually be the task settings, but that type is defined elsewhere and its saved form is something I should not disturb here. An optional last parameter on TryProcessOneFile gives the action the ability first. TaskExecutorBase calls the method with two arguments, and that call still compiles and leaves the parameter at null, which means every page. Offering the choice to users through a setting can follow on its own.

I take the selection as text rather than as a collection of indexes. People write page selections as "1-3,5", and only this method knows the page count once the document is open, so it is the right place to resolve an open end such as "4-" and to check the limits. If callers had to pass indexes, each of them would need to open the PDF first or guess. The text uses one-based numbers and the loop uses zero-based ones, so the conversion happens in exactly one spot, where the set is filled with i - 1.

Take a document of five pages. Under the present lines the loop visits indexes 0 to 4 and all five pages are flattened, whatever the caller would prefer. With "2-3,5" the new code builds the set 1, 2 and 4, so pages 2, 3 and 5 are flattened while pages 1 and 4 are skipped before they are even opened. With "4-" the second bound is blank, the end becomes 5, and the set is 3 and 4.

The harder question is a range that does not fit. "4-8" on the same five pages could be cut down to 4-5, which would be lenient for batches of files with different lengths. I prefer to fail. Flattening is chosen to make content final, and a file reported as done although part of the request could not be met is worse than a file with an error. A caller who means "to the end" has the open form for that. "8-" on five pages fails as well, because its end of 5 lies before its start.

Malformed text goes the same way. A blank part between two commas, letters, a second hyphen, page 0 and a reversed range such as "5-2" are all refused. I parse with NumberStyles.None and the invariant culture after trimming, so spaces around numbers are fine but signs and group separators are not. The message quotes the whole selection and gives the page count, which is enough to see what went wrong. A null or blank selection, on the other hand, counts as no selection, since an empty input field most naturally means all pages.

The check sits between setting PageCount and the loop, so a bad selection stops before any page is changed and before anything is saved. ProcessStatus starts as Error and becomes Success only after the final move, so returning false there with ErrorMessage filled in is enough. The document is still open at that moment, and the finally block at the end of the method probably closes it, as it must for any exception during flattening; that is worth confirming when testing the failure path.

Using a HashSet keeps the loop simple and makes overlapping parts harmless: "1-3,2" yields three indexes and no page is processed twice. The upper bound is checked against the page count before the set is filled, so a huge number cannot produce a huge set. The heartbeat tick stays ahead of the skip, so a long document with few selected pages still reports progress on every page. PageCount keeps meaning the number of pages in the document, not the number flattened, because whatever reads it probably expects that.

One thing I cannot settle from the code is how a form field behaves when it has widgets on both a selected and a skipped page. The file is saved with RemoveUnused, and I expect the skipped widget to remain usable because its page still refers to it, but this deserves a real document with such a shared field.

Tests should pin down that a call without a selection flattens all pages, that "2-3,5" on five pages leaves the annotations on pages 1 and 4 alone, and that "4-" reaches the last page. They should also cover "4-8", "5-2", "0" and "1,,3", each giving false, an error message and no new destination file. The header comment says that every page is flattened, so its wording has to change along with the behaviour.

@@ -1,12 +1,15 @@
 /*
- * Flattens every page of a task's input PDF with Pdfium, merging annotations and form fields into
- * the page content, and stores the result at the storage manager's destination. The destination is
- * resolved first, including clash handling. The document is then loaded, each page flattened, and
+ * Flattens the pages of a task's input PDF with Pdfium, merging annotations and form fields into
+ * the page content, and stores the result at the storage manager's destination. Every page is
+ * flattened unless the caller passes a page range. The destination is resolved first, including
+ * clash handling. The document is then loaded, each selected page flattened, and
  * the whole file saved to a temporary file beside the target, which is moved over the destination.
  * Finally the destination is evicted from the PDF info cache. Status starts as Error and becomes
  * Success only after the move.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Patagames.Pdf.Net;
 using Patagames.Pdf.Enums;
 using DevExpress.Data.Linq.Helpers;
@@ -22,7 +25,16 @@
     /// </remarks>
     static class TaskObjectActionTakerFlattenPages
     {
-        public static bool TryProcessOneFile(TaskObjects taskObjects, TaskDataFlattenPages ourTaskData)
+        /// <summary>
+        /// Flattens the input PDF of the task and stores the result at the destination.
+        /// </summary>
+        /// <param name="taskObjects">The objects of the task to process.</param>
+        /// <param name="ourTaskData">Receives the destination, page count, status and error message.</param>
+        /// <param name="pageRange">
+        /// One-based pages to flatten, such as "1-3,5" or "4-" for page 4 to the end.
+        /// Null or blank flattens every page.
+        /// </param>
+        public static bool TryProcessOneFile(TaskObjects taskObjects, TaskDataFlattenPages ourTaskData, string pageRange = null)
         {
             ourTaskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
 
@@ -78,9 +90,24 @@
 
                 ourTaskData.PageCount = pdfDoc.Pages.Count;
 
+                // Stays null when no range is given, which means that every page is flattened.
+                HashSet<int> selectedPages = null;
+
+                if (!string.IsNullOrWhiteSpace(pageRange)
+                    && !TryParsePageRange(pageRange, pdfDoc.Pages.Count, out selectedPages, out string rangeError))
+                {
+                    ourTaskData.ErrorMessage = rangeError;
+                    return false;
+                }
+
                 for (int i = 0; i < pdfDoc.Pages.Count; i++)
                 {
                     ProcessingHeartbeat.Tick();
+
+                    if (selectedPages != null && !selectedPages.Contains(i))
+                    {
+                        continue;
+                    }
 
                     using PdfPage page = pdfDoc.Pages[i];
                     // The using declaration disposes each page object at the end of its iteration.
@@ -123,5 +150,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a one-based page range such as "1-3,5,8-" into zero-based page indexes.
+        /// Fails if any part is malformed or lies outside the document.
+        /// </summary>
+        private static bool TryParsePageRange(string pageRange, int pageCount, out HashSet<int> pageIndexes, out string error)
+        {
+            pageIndexes = new HashSet<int>();
+            error = null;
+
+            foreach (string part in pageRange.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first = 0;
+                // An open end such as "4-" reaches to the last page.
+                int last = pageCount;
+                bool isOpenEnd = bounds.Length == 2 && string.IsNullOrWhiteSpace(bounds[1]);
+
+                // A single page has only one bound, which is then both first and last.
+                bool isValid = bounds.Length <= 2
+                    && int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                    && (isOpenEnd || int.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last));
+
+                if (!isValid || first < 1 || last < first || last > pageCount)
+                {
+                    error = $"Invalid page range \"{pageRange}\" for a document with {pageCount} page(s).";
+                    return false;
+                }
+
+                for (int i = first; i <= last; i++)
+                {
+                    pageIndexes.Add(i - 1);
+                }
+            }
+
+            return true;
+        }
     }
 }
